TextDecorationSetting can load or save everything in one call only when the decoration fields and the pen fields share a key prefix. Callers that keep the halves under different prefixes must pair separate calls themselves. Let one Load or Save call accept a prefix for each half.

Load and Save each take a single key and hand it to both halves: LoadWithoutDesign then LoadDesign, and SaveWithoutDesign then SaveDesign. That suits a caller whose settings all sit under one prefix. The space attribute panel does not work that way: it keeps one prefix for the decoration part and another for the pen part, so it has to call the two halves itself, both when loading and when saving. If one call of such a pair is forgotten, half of the setting silently stays unloaded or unsaved.

I want the whole-object methods to cover that case, so I give Load and Save a second form with a separate prefix for the pen fields. The single-key form then passes its key twice, which keeps the order of the halves in one place per direction. Changing the existing signatures would break whoever calls them with one key, and deriving the pen prefix from the first one would impose a naming rule that stored settings probably do not follow.

Take Load("RoomText", provider): today both halves read under "RoomText", and they still do, in the same order. With prefixes "SpaceFormat" and "SpacePen" there is no single call today. Calling Load once for each does not help, because the second call runs both halves again under "SpacePen" and replaces the decoration fields too. With the new form, Load("SpaceFormat", "SpacePen", provider) reads the decoration fields under the first prefix and the pen fields under the second, and Save mirrors it.

The two forms differ in argument count, so existing calls keep resolving as they do now, and no stored key changes. The header comment speaks only of one shared prefix, so it has to mention the second arrangement. A test should save with two different prefixes, load with the same two into a fresh object and compare, then check that swapped prefixes do not bring the values back. It should also confirm that a single-key save can be read by the two-prefix load when both arguments are equal.

@@ -3,7 +3,8 @@
  * type) together with pen color, width and pattern, and copies, compares and persists them.
  * Persistence is split in two: LoadWithoutDesign and SaveWithoutDesign handle the decoration
  * fields, and LoadDesign and SaveDesign handle the pen fields. Load and Save run both halves in
- * that order, so a caller can also store or restore either part alone under the same key prefix.
+ * that order, under one shared key prefix or under a separate prefix for each half. A caller can
+ * also store or restore either part alone.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -61,13 +62,27 @@
     }
 
     public void Load(string key, SettingsProvider settingsProvider) {
+        this.Load(key, key, settingsProvider);
+    }
+
+    /// <summary>
+    /// Loads the decoration fields under key and the pen fields under designKey.
+    /// </summary>
+    public void Load(string key, string designKey, SettingsProvider settingsProvider) {
         this.LoadWithoutDesign(key, settingsProvider);
-        this.LoadDesign(key, settingsProvider);
+        this.LoadDesign(designKey, settingsProvider);
     }
 
     public void Save(string key, SettingsProvider settingsProvider) {
+        this.Save(key, key, settingsProvider);
+    }
+
+    /// <summary>
+    /// Saves the decoration fields under key and the pen fields under designKey.
+    /// </summary>
+    public void Save(string key, string designKey, SettingsProvider settingsProvider) {
         this.SaveWithoutDesign(key, settingsProvider);
-        this.SaveDesign(key, settingsProvider);
+        this.SaveDesign(designKey, settingsProvider);
     }
 
     /// <summary>
